The partnership tests barely cover what each permission letter hides. Only two negative cases exist: requests without m, and wildcard 2 without w. Nothing checks what a member without s sees, or a member with no permissions at all. Nothing checks the members and invitations lists when m is missing, except by taking m away through the editor.

The permission option of the setup helper also writes only the member row and never confirms the client received that value. A permission test could then pass against the wrong state.

Wanted: a trustworthy permission option and cases for each missing letter.

Enter takes an optional perms string. When it is not null, Enter overwrites the permissions of trucker1's entry in the members list of partnership 1 with that string, before the screen is switched on. The comment beside it explains the order: the status request made on activation delivers the permissions to the client, so the world has to be changed first. Two tests use the option today. OfficerRequestHandlingNeedsM passes "sw" and checks that request row 0 shows neither accept nor delete. WildcardsActivateNeedsW passes "sm" and checks wildcard 2.

There are two weaknesses. The first is that the world keeps trucker1's permissions in two places. EditMember shows this: after trucker1 saves its own permissions as "sw", the test waits for User.me.part_perms to become "sw" and then reads Account(101)["part_perms"] as "sw". The server therefore mirrors the member row's permissions onto the account. Enter writes only the row, so a perms test starts with the row and the account disagreeing. Which copy the status request reads probably depends on server code I would rather not lean on. Writing both copies, as a save does, removes the question.

The second weakness is that Enter never confirms the client actually holds the requested permissions. If the status request read the other copy, or overwrote it, OfficerRequestHandlingNeedsM would be checking a member with full permissions. Its assertion is a negative one (buttons not active), so it could still pass for an unrelated reason, such as rows that never finished loading their buttons. A negative permission test is only meaningful if the starting permissions are proven.

StatusAndCreate already reads the client's view of its own permissions right after the status wait. It expects partnership.member.permissions to be "smw" once creation has finished. That field is the natural thing for Enter to check. After the wait for getStatusWait ends, Enter will assert that partnership.member.permissions equals perms whenever perms was given. Calls without perms keep their present behaviour: nothing is written and nothing extra is asserted. That covers every existing test except the two that already pass perms.

I considered asserting on User.me.part_perms instead. EditMember waits on that field, but only after a save, where the save response probably sets it. partnership.member is what StatusAndCreate checks after a status round, so that is the field the status request fills.

Coverage is also uneven across the three letters. For s there is no negative case at all. Still, the file shows what s controls. A creator with "smw" has settingsCover inactive, according to StatusAndCreate. A player who has just accepted an invitation has it active, according to AcceptInvitation. OfficerRequestHandling shows that a newly accepted member gets an empty permission string, so a fresh joiner plausibly has no s. The cover is therefore probably the s switch.

I will add a case that enters with "mw". It will assert that the settings cover is shown. It will also assert that the other two permissions still work, so the test cannot pass merely because every control is off: member 103's edit button stays active, and wildcard 2 still offers its activate button, as it does for full permissions in Wildcards. Because perms is compared against null rather than tested for emptiness, Enter(perms: "") is a valid call. I will add a case for a member with nothing. It expects the settings cover, gray marks on both of its own permission marks, no edit button on its own row, and neither button on wildcard 2. The colour rule comes from MemberLists: black marks a held permission, gray a missing one.

For m, EditMember reaches the missing-m state by removing m through the editor. That proves the buttons disappear after a save, but not that a member who logs in without m never sees them. I will add MemberListsNeedM with "sw". In it, trucker1's own row shows a black wildcards mark and a gray members mark. Neither trucker1's row nor member 103's row has an edit button. On the invitations tab, the single invitation row has no delete button. That row comes from the same eachInternalInvitationPart prefab whose deleteButton OfficerRequestHandlingNeedsM already reads.

OfficerRequestHandlingNeedsM itself looks only at request row 0, although MemberTab waited for two rows. I will check both rows with Assert.All over indices 0 and 1. That still includes row 0, so nothing is loosened.

MemberLists checks member 103's row in detail but says nothing about trucker1's own row. With the default full permissions, trucker1's row should show both marks black and an active edit button. EditMember depends on that last point implicitly, because it opens the editor from that row's editMember. Asserting it in MemberLists gives the full-permission baseline that the new gray-mark and no-button assertions contrast with.

Take an example. Enter(perms: "sw") today writes "sw" to Row(1, "members", 101) and leaves Account(101)["part_perms"] with whatever the world data holds. It then returns without looking at the client. Under the new lines, both copies hold "sw", and Enter fails at once unless partnership.member.permissions is "sw". Enter() with no argument writes nothing and asserts nothing new, exactly as before.

Some edge cases follow from this. Enter(true, perms) would still write to trucker1's row and account even though trucker2 is logged in, and the new assertion would then compare trucker2's permissions with perms. No test makes that call, and the doc comment already describes perms as trucker1's. I will make the doc comment say that perms is written to both places and then checked. The comment inside Enter names "sw" and "sm"; it will also name "mw" and the empty string, plus the reason both copies are written, so it stays true. The options to MemberTab and OpenProfile do not change.

@@ -27,7 +27,8 @@
     static T Get<T>(Transform parent, int i) { return parent.GetChild(i).GetComponent<T>(); }
 
     /// <summary>Logged in as trucker1 (trucker2 when second), in English; the partnership building with its five tabs, started on tab 1.
-    /// perms: trucker1's permissions in the world before the screen asks the status.</summary>
+    /// perms: trucker1's permissions, written to its member row and its account before the screen
+    /// asks the status, then checked on the client once the status has arrived.</summary>
     static partnership Enter(bool second = false, string perms = null)
     {
         if (!second) Harness.StartLoggedIn();
@@ -41,9 +42,14 @@
             Host.RunUntil(() => SceneManager.GetActiveScene().name == "Game");
         }
         // The permissions are overwritten in the world before the screen is activated, because the
-        // status request made on activation delivers them to the client. In the tests below, "sw"
-        // lacks m and "sm" lacks w.
-        if (perms != null) Row(1, "members", 101)["permissions"] = perms;
+        // status request made on activation delivers them to the client. Both the member row and
+        // the account's part_perms are written, as a save does, so the world stays in step. In the
+        // tests below, "sw" lacks m, "sm" lacks w, "mw" lacks s and "" holds none.
+        if (perms != null)
+        {
+            Row(1, "members", 101)["permissions"] = perms;
+            Account(101)["part_perms"] = perms;
+        }
         GameScene.Canvas.AddComponent<enLang>().applyGameLang();
         var p = GameScene.Screen<partnership>(false);
         p.first = Add<partnership_first>(p.gameObject);
@@ -71,6 +77,9 @@
         p.gameObject.SetActive(true);
         Host.Frame();
         Assert.True(Host.RunUntil(() => !p.status.IsInvoking("getStatusWait")));
+        // The client must hold exactly the permissions written above, or a test built on them
+        // would check the wrong case.
+        if (perms != null) Assert.Equal(perms, partnership.member.permissions);
         return p;
     }
 
@@ -196,6 +205,9 @@
         var row = GameObject.Find("Member_id_103").GetComponent<eachInternalMemberPart>();
         Assert.Equal(new[] { "roadrunner", "Scout", "4", "12,000" }, new[] { row.name.text, row.nickname.text, row.level.text, row.exp.text });
         Assert.True(row.permWildcards.color == Color.black && row.permMembers.color == Color.gray && row.editButton.activeSelf);
+        // trucker1 holds s, m and w, so its own row shows both marks black and can be edited.
+        var me = GameObject.Find("Member_id_101").GetComponent<eachInternalMemberPart>();
+        Assert.True(me.permWildcards.color == Color.black && me.permMembers.color == Color.black && me.editButton.activeSelf);
         m.openTab2();
         // Switching to invitations must also empty the members parent, so only the shown list has
         // rows.
@@ -205,6 +217,22 @@
         Assert.True(Host.RunUntil(() => m.requestsParent.childCount == 2));
         Assert.Equal("dieselqueen", Get<eachInternalInvitationPart>(m.requestsParent, 1).name.text);
         Assert.True(m.requests_list.activeSelf && !m.noRequests.activeSelf);
+    }
+
+    [Fact]
+    public void MemberListsNeedM()
+    {
+        // With only s and w, the marks show as usual but no member row can be edited and the
+        // invitation row offers no delete: the state the edit test reaches by removing m through
+        // the editor, here present from the start.
+        var p = Enter(perms: "sw");
+        var m = MemberTab(p, 1, 2);
+        var me = GameObject.Find("Member_id_101").GetComponent<eachInternalMemberPart>();
+        Assert.True(me.permWildcards.color == Color.black && me.permMembers.color == Color.gray);
+        Assert.False(me.editButton.activeSelf || GameObject.Find("Member_id_103").GetComponent<eachInternalMemberPart>().editButton.activeSelf);
+        m.openTab2();
+        Assert.True(Host.RunUntil(() => m.invitationsParent.childCount == 1));
+        Assert.False(Get<eachInternalInvitationPart>(m.invitationsParent, 0).deleteButton.activeSelf);
     }
 
     [Fact]
@@ -301,8 +329,9 @@
         // With only s and w, request rows show neither accept nor delete, so handling requests
         // needs m.
         var m = MemberTab(Enter(perms: "sw"), 3, 2);
-        var row = Get<eachInternalInvitationPart>(m.requestsParent, 0);
-        Assert.False(row.acceptButton.activeSelf || row.deleteButton.activeSelf);
+        // Both request rows are checked, not only the first.
+        Assert.All(Enumerable.Range(0, 2).Select(i => Get<eachInternalInvitationPart>(m.requestsParent, i)),
+            row => Assert.False(row.acceptButton.activeSelf || row.deleteButton.activeSelf));
     }
 
     [Fact]
@@ -382,6 +411,36 @@
         p.openTab4();
         Assert.True(Host.RunUntil(() => p.wildcards.cards.activeSelf));
         // Without w, wildcard 2 shows neither an activate button nor an add button.
+        Assert.False(p.wildcards.wld2.activeButton.activeSelf || p.wildcards.wld2.addButton.activeSelf);
+    }
+
+    [Fact]
+    public void SettingsNeedS()
+    {
+        // With m and w but no s, the status tab covers the settings, as it does for a member who
+        // has just joined, while members can still be edited and wildcard 2 activated.
+        var p = Enter(perms: "mw");
+        Assert.True(p.status.settingsCover.activeSelf);
+        MemberTab(p, 1, 2);
+        Assert.True(GameObject.Find("Member_id_103").GetComponent<eachInternalMemberPart>().editButton.activeSelf);
+        p.openTab4();
+        Assert.True(Host.RunUntil(() => p.wildcards.cards.activeSelf));
+        Assert.True(p.wildcards.wld2.activeButton.activeSelf);
+    }
+
+    [Fact]
+    public void NoPermissions()
+    {
+        // A member with no permissions gets every restriction at once: the settings cover, gray
+        // marks and no edit button on its own row, and neither button on wildcard 2.
+        var p = Enter(perms: "");
+        Assert.True(p.status.settingsCover.activeSelf);
+        MemberTab(p, 1, 2);
+        var me = GameObject.Find("Member_id_101").GetComponent<eachInternalMemberPart>();
+        Assert.True(me.permWildcards.color == Color.gray && me.permMembers.color == Color.gray);
+        Assert.False(me.editButton.activeSelf);
+        p.openTab4();
+        Assert.True(Host.RunUntil(() => p.wildcards.cards.activeSelf));
         Assert.False(p.wildcards.wld2.activeButton.activeSelf || p.wildcards.wld2.addButton.activeSelf);
     }
 
